The encyclopedia text in Turkish and English can only be fetched one paragraph at a time, and nothing tells a caller how many paragraphs an entry has. A screen that wants to show "1 of 3", or a whole entry, has to hard-code the number or keep asking until it gets null, and that never happens for the two notices, -1 and 0. Please let callers ask how many paragraphs an entry has, and fetch a complete entry in either language, in reading order. An unknown entry should give zero paragraphs. Existing single-paragraph lookups must keep returning what they return today.

The encyclopedia text is exposed through two lookups, GetExtraInfoTurkish and GetExtraInfoEnglish. Each takes an entry number and a paragraph number and returns one string, or null when the pair does not exist. That is enough for a caller that already knows which paragraph it wants. It is not enough for one that wants to lay out an entry, because the number of paragraphs exists only as the set of inner cases, and no method reports it.

The obvious workaround is to start at paragraph 0 and count upward until null comes back. For an ordinary entry that works: the notes beside entry 11 say that (11, 0) returns text and (11, 1) returns null, so the walk stops after one paragraph. For the menu notice it does not work. Entry -1 returns before paragNum is read, so GetExtraInfoTurkish(-1, 99) gives the same sentence as GetExtraInfoTurkish(-1, 0). The comment there says that only entries 1 to 11 can return null for a paragraph they lack, which puts the locked notice, 0, in the same position.

So a generic loop over "whatever entry the menu is showing" runs without end as soon as that entry is a notice. The locked notice makes this more than a curiosity, since the comment at entry 0 says a caller can pass 0 to show the notice in place of a sheet's real paragraphs. The alternative, a paragraph count written into the caller, goes stale silently when a paragraph is added here. The knowledge belongs next to the text.

I want two things: a count for an entry, and a way to get the entire entry in order. The count serves a page indicator or a "next" button. The whole entry serves a caller that shows several lines in sequence. I know that the program already passes a string array to Menus.Say, so an array of strings is a shape its callers are used to, and I return exactly that rather than a joined string with a separator I would have to invent.

For the count I consider a third switch that maps each entry to a number. It would match the style of the file, but it would be one more table to keep in step with two long methods that already have to agree with each other. If someone adds a paragraph and forgets the table, the new text simply never appears. I prefer to derive the number from the lookup itself, so that GetExtraInfoParagraphCount walks upward from 0 until it meets null.

The two notices need a rule of their own in front of that walk. GetExtraInfoParagraphCount answers 1 for -1 and 0 at once, without entering the loop. Changing the notices so that they return null for paragraph 1 and up would also make the walk finite, but it would change what existing callers get. A caller that asks for several paragraphs of entry 0 receives the notice each time today, and that has to stay.

The count goes through the English lookup only. The file already states that both languages must answer the same pairs, so one count is valid for both, and a caller does not have to name a language to learn how long an entry is. Counting separately per language would hide a mismatch by giving two different answers. With a single count, a Turkish paragraph that is missing shows up as a null element in the Turkish array, and a Turkish paragraph with no English counterpart is left out. I write that consequence into the comment above entry 11, where a maintainer adding an entry will read it.

The whole-entry methods come as a pair, GetExtraInfoEntryTurkish and GetExtraInfoEntryEnglish, mirroring the lookups. Each allocates an array of the counted length and fills position i with paragraph i. I do not add a method that picks the language, because the language code is handled elsewhere: I know the program has a place that returns GetExtraInfoEnglish or GetExtraInfoTurkish with the caller's numbers passed through. A whole-entry counterpart of that choice probably belongs there, and whether the other languages keep the same paragraph counts still has to be checked before it is written.

Take entry 11 as a first example. Today a caller gets text for (11, 0) and null for (11, 1), and has to make both calls to learn that there is one paragraph. With the new methods, GetExtraInfoParagraphCount(11) finds text at 0, raises count to 1, finds null at 1 and returns 1. GetExtraInfoEntryTurkish(11) then returns an array of length 1 whose only element is the same string that GetExtraInfoTurkish(11, 0) returns.

Take -1 as the second. Today GetExtraInfoTurkish(-1, 0), GetExtraInfoTurkish(-1, 1) and GetExtraInfoTurkish(-1, 99) all return the menu notice, so counting by hand never finishes. GetExtraInfoParagraphCount(-1) returns 1 straight away, and GetExtraInfoEntryTurkish(-1) holds the notice exactly once. An entry past the end behaves simply as well: (12, 0) is null because no outer case matches, so the count of 12 is 0 and both whole-entry methods return an empty array. I choose an empty array over null so that a loop over the result needs no extra check. A caller that hands the array on should still look at its length if the receiver expects at least one line.

Walking to the first null carries one assumption: paragraph numbers within an entry start at 0 and have no gaps. If someone wrote paragraphs 0 and 2 without a 1, the count would be 1 and paragraph 2 would be unreachable through the new methods. I do not try to search past gaps, because there is no natural upper limit to search to. I state the rule in the summary of GetExtraInfoEnglish, since that is the method the count reads.

The cost is small. Each step of the walk is a switch that returns a string literal, and asking for a full entry does the walk once to count and once to fill. Nothing is stored between calls, so the statement that calls can come in any order remains true. Each call to a whole-entry method builds its own array, so a caller may change the array it receives without affecting anyone else.

Several comments have to move with this. The file header says that each method works as an outer and an inner switch, and the class summary speaks of both methods being static. Neither is accurate once there are methods that only count or collect, so I reword them to separate the two lookups from the methods built on them. The summary of GetExtraInfoTurkish should point to the new route, and the comment at -1 should explain why a notice is counted by rule. The bodies of the lookups themselves stay untouched.

Tests should pin down a count of 1 for -1, 0 and 11, and a count of 0 for 12 and for -2. For every entry from -1 to 11, each whole-entry method should return an array whose length equals the count, with no null element, and with each element equal to the single lookup for the same pair. For entries 1 to 11, both lookups should also return null at the paragraph number equal to the count. Between them, the no-null check and that last check fail if either language gains a paragraph the other lacks, which is the mistake the shared count depends on nobody making.

@@ -1,26 +1,35 @@
 /*
  * Supplies the Turkish and English encyclopedia paragraphs as string literals, looked up by an
- * entry number and a paragraph number. Each method works in two levels: an outer switch picks the
- * entry, an inner switch picks the paragraph, and any pair that matches nothing drops through to
- * one shared null return. GetExtraInfo picks one of these methods from the current language code
- * and passes the caller's numbers through unchanged. For that reason both methods must answer
- * exactly the same pairs. Neither method reads or writes any state, so calls can come in any
- * order.
+ * entry number and a paragraph number. The two lookups, GetExtraInfoTurkish and
+ * GetExtraInfoEnglish, work in two levels: an outer switch picks the entry, an inner switch picks
+ * the paragraph, and any pair that matches nothing drops through to one shared null return.
+ * GetExtraInfo picks one of the two lookups from the current language code and passes the
+ * caller's numbers through unchanged. For that reason both lookups must answer exactly the same
+ * pairs.
+ *
+ * GetExtraInfoParagraphCount tells how many paragraphs an entry has, and GetExtraInfoEntryTurkish
+ * and GetExtraInfoEntryEnglish return all of them in reading order. These three hold no text and
+ * no table of their own. They ask the lookups, so a paragraph added to both languages is counted
+ * and returned without further work.
+ *
+ * No method here reads or writes any state, so calls can come in any order.
  */
 using UnityEngine;
 using System;
 
 /// <summary>
-/// The class has no fields and both methods are static, so callers reach the text through the type
-/// and do not need an instance attached to a GameObject.
+/// This part of the class has no fields and all its methods are static, so callers reach the text
+/// through the type and do not need an instance attached to a GameObject.
 /// </summary>
 public partial class TextList : MonoBehaviour {
 
 	/// <summary>
 	/// Maps an encyclopedia entry and a paragraph number to Turkish text. Entries run from -1 to
 	/// 11. An entry outside that range, or a paragraph number the entry does not have, returns
-	/// null, so callers must check for null before showing the result. Keep the entry numbers and
-	/// paragraph counts the same as in GetExtraInfoEnglish so both languages answer the same pairs.
+	/// null, so callers must check for null before showing the result. A caller that wants to know
+	/// the number of paragraphs first can ask GetExtraInfoParagraphCount, and one that wants the
+	/// whole entry can use GetExtraInfoEntryTurkish. Keep the entry numbers and paragraph counts
+	/// the same as in GetExtraInfoEnglish so both languages answer the same pairs.
 	/// </summary>
 	public static string GetExtraInfoTurkish(int contentIndex, int paragNum)
 	{	
@@ -33,7 +42,9 @@
 		case(-1):
 			// This returns before paragNum is read. GetExtraInfoTurkish(-1, 99) therefore gets
 			// this notice rather than null, and only entries 1 to 11 can return null for a
-			// paragraph number they lack.
+			// paragraph number they lack. A loop that steps paragNum until it meets null would
+			// never end on a notice, so GetExtraInfoParagraphCount answers 1 for -1 and 0 by rule
+			// instead of counting them.
 			return "Bu menüdeki bilgiler oyun oynanırken yapılacaklara bağlı olarak açılır.";
 		case(0):
 			// A caller can pass 0 to show the locked notice in place of a sheet's real paragraphs.
@@ -207,7 +218,9 @@
 			break;
 		// Entry 11 is the highest number handled. A new entry needs the same case number, with the
 		// same paragraph count, in both methods, or one language will return null where the other
-		// returns text.
+		// returns text. GetExtraInfoParagraphCount counts the English paragraphs only. A paragraph
+		// missing here would leave a null in the array from GetExtraInfoEntryTurkish, and one
+		// missing there would keep the Turkish text out of that array.
 		case(11):
 			// Traced: (11, 0) returns text. (11, 1) returns null through the break below. (12, 0)
 			// returns null because no outer case matches.
@@ -228,8 +241,58 @@
 
 
 	/// <summary>
+	/// Returns every paragraph of an entry in Turkish, in reading order. Element i is the text that
+	/// GetExtraInfoTurkish returns for paragraph i. A notice (-1 or 0) gives an array with that one
+	/// notice, and an unknown entry gives an empty array, never null. Each call builds a new array,
+	/// so the caller may change it freely.
+	/// </summary>
+	public static string[] GetExtraInfoEntryTurkish(int contentIndex)
+	{
+		string[] paragraphs = new string[GetExtraInfoParagraphCount(contentIndex)];
+
+		for (int i = 0; i < paragraphs.Length; i++)
+		{
+			paragraphs[i] = GetExtraInfoTurkish(contentIndex, i);
+		}
+
+		return paragraphs;
+	}
+
+
+
+	/// <summary>
+	/// Tells how many paragraphs an entry has. Valid paragraph numbers run from 0 to one less than
+	/// the result. The notices -1 and 0 count as one paragraph, and an unknown entry has none, so
+	/// it gives 0. The answer holds for Turkish and English alike, because both lookups answer the
+	/// same pairs.
+	/// </summary>
+	public static int GetExtraInfoParagraphCount(int contentIndex)
+	{
+		// The notices return their line for any paragraph number and never return null, so the
+		// loop below would not end for them.
+		if (contentIndex == -1 || contentIndex == 0)
+		{
+			return 1;
+		}
+
+		// Paragraph numbers start at 0 and have no gaps, so the first null marks the end of the
+		// entry. An unknown entry gives null at once and leaves the count at 0.
+		int count = 0;
+		while (GetExtraInfoEnglish(contentIndex, count) != null)
+		{
+			count++;
+		}
+
+		return count;
+	}
+
+
+
+	/// <summary>
 	/// English counterpart of GetExtraInfoTurkish, with the same entry numbers and paragraph
 	/// counts. Any pair not listed returns null here as well, so callers must check for null.
+	/// GetExtraInfoParagraphCount walks through this method until it meets null, so the paragraphs
+	/// of an entry must be numbered from 0 without gaps. Text after a gap would not be counted.
 	/// </summary>
 	public static string GetExtraInfoEnglish(int contentIndex, int paragNum)
 	{	
@@ -400,4 +463,23 @@
 		// default return value
 		return null;
 	}
+
+
+
+	/// <summary>
+	/// English counterpart of GetExtraInfoEntryTurkish. Returns every paragraph of an entry in
+	/// reading order, one element for a notice (-1 or 0) and an empty array for an unknown entry.
+	/// For the same entry both methods return arrays of the same length.
+	/// </summary>
+	public static string[] GetExtraInfoEntryEnglish(int contentIndex)
+	{
+		string[] paragraphs = new string[GetExtraInfoParagraphCount(contentIndex)];
+
+		for (int i = 0; i < paragraphs.Length; i++)
+		{
+			paragraphs[i] = GetExtraInfoEnglish(contentIndex, i);
+		}
+
+		return paragraphs;
+	}
 }
